Each row of the cost-per-meter drill-down gives its organization only as a separate code and description, so any screen has to join the two itself and cope with either one being blank. A row also offers no way to tell whether it fits text a user has typed, which makes one asset or department hard to find in a long list. Give each row one readable organization text, and let a screen ask whether a row fits typed words, checked against asset number and organization regardless of case. Blank input should fit every row. The existing values must stay exactly as they are.

A drill-down row today is a plain carrier. Fetch copies five named columns into registered properties, and the header says that the getters return them unchanged. The organization therefore arrives as two strings, AssetOrganization and AssetOrganizationDesc, and nothing on the row says how they belong together or what to do when one of them is empty.

The obvious join in a screen goes wrong quickly. For a row with code "PW01" and description "Public Works", writing the code, a dash and the description gives "PW01 - Public Works", which is fine. With the same code and an empty description, that join gives "PW01 - " with a dangling dash. Each screen that wants one text has to discover this for itself. Searching has the same trouble: the caller has to decide which fields count, how case is treated and what several words mean.

I want both answers on the row, because they depend on each other. What a user types is most likely what the user reads, so the search should look at the asset number and at the same organization text that is displayed. I add AssetOrganizationLabel for the text and MatchesSearchText for the question. The second uses the first, so the two cannot drift apart.

The label is a registered property loaded in Fetch, in the manner of the other values. A getter that computes it on demand would also work and would keep one string less per row. I prefer the loaded form because the row is read-only and both inputs are at hand in Fetch, so the label is settled once and a filter run over many rows on each keystroke does not rebuild it. The cost is one extra string in the serialized object, which is small for a dashboard list.

The label rules are short. Both parts are trimmed for the label only. If the code is blank, the label is the description; if the description is blank, or equals the code ignoring case, the label is the code alone; otherwise the two are joined with " - ". When both are blank the label is an empty string, not some invented text such as "none", since wording of that sort belongs to the screen. I also treat a null input as blank, because what the reader returns for a database null still has to be checked.

With those rules, "PW01" and "Public Works" give "PW01 - Public Works", "PW01" and an empty description give "PW01", and an empty code with "Public Works" gives "Public Works". AssetOrganization and AssetOrganizationDesc are still loaded with exactly the strings that were read, so a padded code such as "PW01  " keeps its padding there while the label shows it trimmed.

For the search I split the typed text on white space and require every word to occur in the asset number or in the label. Matching the whole phrase as one string would be simpler, but it fails as soon as a user mixes fields. Take asset "T-204" in that organization: "public t-2" fits, because "public" is in the label and "t-2" is in the asset number, while "public fire" does not, because "fire" is in neither. Today the row can answer neither question. Text copied from the label also works, since the lone dash is itself found in "PW01 - Public Works".

Null, empty and all-blank input fit every row, which is what a cleared search box should mean. The comparison is ordinal and ignores case, so the result does not vary with the server's culture. I leave AssetID and VehicleCost out of the search. The first is probably an internal key that users do not type, and the second would raise the question of how a decimal is formatted, which the row does not decide.

The comments need care as well. The header's statement about unchanged getters should also mention the derived label. The note in Fetch says that the order of the loads does not matter because each reads its own named column; that stops being the full reason once one load takes its value from two strings read earlier. I reword it to say that the two organization strings are read first, and to keep the point that the stored columns skip the special character cleanup. The two placeholder summaries can say what the class and Fetch now do.

Existing callers are not disturbed. CostPerMeterDetailsInfoList adds each row with new CostPerMeterDetailsInfo(rdr), and that constructor keeps its signature. No new column is requested from the reader, so the query behind the list needs no change. The one thing to check is whether a screen builds its grid columns from all public properties, since it would then show the label as an additional column.

Tests should pin the label for both parts present, each part blank, both blank, equal parts in different case, and padded parts, along with the raw properties staying as read. For the search they should cover null and blank input, a word found only in the asset number, a word found only in the description, words spread over both, a difference in case, and one missing word among several, which must make the answer false.

@@ -1,7 +1,9 @@
 /*
  * Represents one asset's cost figure in the cost-per-meter drill-down, including its organization
  * code and description. CostPerMeterDetailsInfoList creates it from the current reader row. Fetch
- * copies five columns into registered properties, which the getters return unchanged.
+ * copies five columns into registered properties, which the getters return unchanged, and derives
+ * one organization label from the code and description. MatchesSearchText tells a screen whether
+ * the row fits the words a user has typed.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 namespace FASTER.BusinessInfo.Dashboard
 {
     /// <summary>
-    /// Summary description for CostPerMeterDetailsInfo.
+    /// One asset row of the cost-per-meter drill-down, which can be shown with a single
+    /// organization label and searched by asset number and organization.
     /// </summary>
     [Serializable]
 
@@ -61,6 +64,17 @@
                 return GetProperty(AssetOrganizationDescProperty);
             }
         }
+        private static readonly PropertyInfo<string> AssetOrganizationLabelProperty = RegisterProperty<string>(c => c.AssetOrganizationLabel);
+        /// <summary>
+        /// Organization code and description as one text for display. Empty when both are blank.
+        /// </summary>
+        public string AssetOrganizationLabel
+        {
+            get
+            {
+                return GetProperty(AssetOrganizationLabelProperty);
+            }
+        }
         #endregion
 
         #region Factory Methods
@@ -77,22 +91,67 @@
 
         }
         /// <summary>
-        /// Summary description for Getting Record
+        /// Copies the columns of the current row and derives the organization label from them.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
 
             // Unlike CostPerMeterInfo, these strings are stored as read, without
-            // Function.RemoveSpecialCharacterFromString. The order of these loads does not matter,
+            // Function.RemoveSpecialCharacterFromString. The two organization strings are read
+            // first because the label is built from them; the other loads can stand in any order,
             // since each one reads its own named column.
+            string organization = rdr.GetString("AssetOrganization");
+            string organizationDesc = rdr.GetString("AssetOrganizationDesc");
             LoadProperty(AssetIDProperty, rdr.GetInt32("AssetID"));
-            LoadProperty(AssetOrganizationProperty, rdr.GetString("AssetOrganization"));
-            LoadProperty(AssetOrganizationDescProperty, rdr.GetString("AssetOrganizationDesc"));
+            LoadProperty(AssetOrganizationProperty, organization);
+            LoadProperty(AssetOrganizationDescProperty, organizationDesc);
+            LoadProperty(AssetOrganizationLabelProperty, BuildOrganizationLabel(organization, organizationDesc));
             LoadProperty(VehicleCostProperty, rdr.GetDecimal("VehicleCost"));
             LoadProperty(AssetNumberProperty, rdr.GetString("AssetNumber"));
 
         }
 
+        /// <summary>
+        /// Joins code and description with a dash, or returns the only one that says something.
+        /// </summary>
+        private static string BuildOrganizationLabel(string organization, string organizationDesc)
+        {
+            string code = (organization ?? string.Empty).Trim();
+            string description = (organizationDesc ?? string.Empty).Trim();
+
+            if (code.Length == 0)
+                return description;
+            if (description.Length == 0 || string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+                return code;
+
+            return code + " - " + description;
+        }
+
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// True when every word of the text occurs in the asset number or the organization label,
+        /// ignoring case. Null or blank text fits every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array splits on any white space.
+            foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsTerm(AssetNumber, term) && !ContainsTerm(AssetOrganizationLabel, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
